After a relaunch, the level progress test reads back the current level, the attempt count and the star total, but not which level holds which stars or what score is kept. Stars restored to the wrong level would go unnoticed. Per-level results should be checked after a relaunch, and so should a replay in the new session: a lower score must not replace the saved best, and a higher one must.

The last checks after the relaunch compare `currentLevel` with 1, `attempts` with 1 and `levelsDirectory.stars` with 4. The comment explains the 4 as three stars for level 1 plus one for level 101, but the assertion itself only sees the sum. Two stars on each level also make four, and so do three on some other level and one on level 1. The score behind the stars is not read at that point either, so a best score that came back wrong while the total still matched would pass.

The first need is therefore a per-level read straight after that total. I expect level 1 to come back with a score of 1.3 and three stars, and level 101 with one star. With a two-and-two split, the present lines accept the total of 4, while the new lines fail on level 1 because they expect 3. For level 101 I check only the stars, since the comment already states that number and I would rather not pin a score there that nothing beside it mentions.

The second need is a replay that happens after a relaunch. There the best score to beat comes from the save and not from memory, which is where a loading mistake would do harm: if the stored best read as zero, any later finish would look like an improvement. The new case finishes level 1 with 1.12, quits, relaunches and expects 1.12 and two stars. A finish at 1.05 must then leave both as they are, and must count neither as a first completion nor as an attempt. A finish at 1.3 must raise the level to 1.3 and three stars, and that has to survive another quit and relaunch, with `currentLevel` still at 1.

I could put all this into the existing test, but it already ends with its own relaunch and its own totals, and more finishes there would blur what each number means. A separate test starts from a fresh launch and gives the replay rule across sessions its own name. I quit before each relaunch in it, because the subject is what a loaded best does to a later replay and not what a killed app manages to keep.

Score and stars are checked as a pair five times, so a small `AssertBest` beside `Level` keeps them together and uses the same lookup by level id. It compares floats exactly. That holds as long as the save stores the score as a float without rounding, which is probably so but is worth confirming when the test first runs, 1.12 being the value to watch. I use only 1.12 and 1.3 as expected bests for level 1 and claim no star count for 1.05 there, since thresholds may differ between levels. Nothing in the game code has to change, and every present check stays.

@@ -20,6 +20,15 @@
 		/// Levels are looked up by level id, not by position.
 		/// </summary>
 		static LevelInfo Level(int id) { return _TEMP_Progress.levelsDirectory.organizedLevels[id]; }
+
+		/// <summary>
+		/// Checks the best score kept for a level together with the stars it earns.
+		/// </summary>
+		static void AssertBest(int id, float score, int stars)
+		{
+			Assert.Equal(score, Level(id).score);
+			Assert.Equal(stars, Level(id).stars);
+		}
 
 		[Fact]
 		public void PauseAndQuitSaveEverything_AKilledAppKeepsOnlyWhatWasSaved()
@@ -125,6 +134,33 @@
 			Assert.Equal(1, progress.attempts);
 			// Three stars for level 1 plus one for level 101 give four.
 			Assert.Equal(4, _TEMP_Progress.levelsDirectory.stars);
+			// The total alone would not show stars that came back on the wrong level.
+			AssertBest(1, 1.3f, 3);
+			Assert.Equal(1, Level(101).stars);
+		}
+
+		[Fact]
+		public void AReplayAfterARelaunchIsHeldAgainstTheSavedBest()
+		{
+			ProgressKit.Launch();
+			_TEMP_Progress.FinishLevel(0, 1, 1f, 1f, 1.12f);
+			PlayerLoop.Quit();
+
+			ProgressKit.Relaunch();
+			AssertBest(1, 1.12f, 2);
+			// The level was passed before the relaunch, so this is a replay with a lower score.
+			LevelEndData end = _TEMP_Progress.FinishLevel(0, 1, 1f, 1f, 1.05f);
+			Assert.False(end.firstCompletion);
+			Assert.Equal(0, end.attempts);
+			AssertBest(1, 1.12f, 2);
+
+			_TEMP_Progress.FinishLevel(0, 1, 1f, 1f, 1.3f);
+			AssertBest(1, 1.3f, 3);
+			PlayerLoop.Quit();
+
+			ProgressKit.Relaunch();
+			AssertBest(1, 1.3f, 3);
+			Assert.Equal(1, progress.currentLevel);
 		}
 
 		[Fact]
